The code that draws a recruit search tier as locked or unlocked is harder to read and adjust than it should be. Both cases spell out the same steps in full, the title color is assigned over and over with the same value, and the unlocked colors are bare numbers in the middle of the method. Anyone adjusting the look has to work out which lines matter and keep both cases in step. Tidy this so each step is stated once and the unlocked colors are easy to find. Players must see the same colors, texts and overlays as today, and Lock must stay callable as it is.

Lock does three things: it toggles the two overlay images, it colors the title, the description and the border, and it picks the description text. The overlay toggles are already written once and take isLocked directly. Everything after them is written twice, once per branch, and that is where the trouble lies.

Inside each branch, searchTitleTxt.color is assigned imageColor five times and searchDescTxt.color once. Nothing between those assignments changes imageColor, so four of the five title assignments have no lasting effect. They look like leftovers from copying a line and never pointing it at another label, but that is only a guess. What matters is that a reader has to compare them one by one to be sure that they are all the same.

The two branches really differ in only three values: the text color, the border color and the description string. When locked, one disabled color serves both text and border. When unlocked, the text color is built from 214, 156 and 77 over 255, while the border color is built separately from 93, 128 and 223. That difference is easy to miss because the first is a local called imageColor and the second is constructed inline on the border's own line.

I want the shared steps to exist once and the branches to hold only what varies. SetColors takes a text color and a border color and makes the three assignments. BuildDescription takes isLocked and returns the right string. The two unlocked colors become static readonly fields named for what they paint. Lock then reads as overlays, colors, text. They cannot be const, since UnityEngine.Color is a struct, but static readonly fits: the values never change, and constructing the struct touches no scene object.

The obvious shorter form is a conditional expression that picks between UIConfig.UIColor.DisabledText and the unlocked color. I avoid it because I have yet to check the declared type of DisabledText. Today it only has to be assignable to the color properties. If it were a Color32, the conversions that Unity provides in both directions would make the conditional ambiguous, and it would not compile. Passing it to a UnityEngine.Color parameter needs no more than the present assignments do, so a plain if with two calls is the safer shape. I also keep the UnityEngine qualifier, since the present code writes it out and there is probably a clash behind that.

For the description, the level text already has its own builder, BuildSurvivorLevelString, while the unlock text is fetched inside Lock. Putting the locked case at the top of that builder gathers all three outcomes in one place. The old name would then be wrong, because the method also answers for locked tiers, so it becomes BuildDescription. It is private, so the rename stays inside the class. I pass isLocked in rather than asking the tier again, because Lock is public and its argument is what decides the appearance today; a caller who passes a value different from the tier's own state must still get what it asked for.

Take an unlocked tier with minRecruitLevel 3 and maxRecruitLevel 7. At present the else branch leaves title and description at roughly (0.84, 0.61, 0.30, 1), fetches RecruitSurvivorLevelRange with 3 and 7, and gives the border roughly (0.36, 0.50, 0.87, 1). Afterwards SetColors receives UnlockedTextColor and UnlockedBorderColor, which hold those same quotients, and BuildDescription(false) passes the locked check, finds 3 and 7 unequal and returns the same range string. With 5 and 5 it returns RecruitSurvivorLevel with 5, again as now.

Take a locked tier with unlockLevel 10. At present title, description and border all end up with DisabledText, and the text comes from RecruitTierUnlockAt with 10. Afterwards DisabledText is read once into a local and passed for both parameters, and BuildDescription(true) returns that same string before looking at the recruit levels. The one shift in sequence is that the border is now colored just before the description text is set instead of just after. Both happen within the same call and neither depends on the other, so nothing differs on screen.

RecruitPanel holds an array of RecruitSearchDisplay, so the type's public surface has to stay put. Lock keeps its name, its parameter and its void return, and the new colors are private statics, which Unity does not serialize, so they add nothing to the inspector or to saved prefabs. The summary on Lock speaks of fixed RGB colors, which would send a reader looking for numbers that are no longer there, so it should point to the named colors instead.

A test should pin the final state of the widgets, not the number of assignments. Calling Lock(true) and then Lock(false) on the same display is the most useful case, since it shows that every color, both overlays and the description are overwritten when the state flips. Checking the border separately from the text matters most when unlocked, because only there do the two colors differ and a swapped argument would show. The description wants three cases: locked, equal levels and a range.

@@ -24,6 +24,12 @@
     public Image borderImg;
     public Image disabledOverlayImg;
     public BuyButton searchBtn;
+
+    // Colors of an unlocked tier. Locked tiers use the shared disabled color instead.
+    private static readonly UnityEngine.Color UnlockedTextColor =
+        new UnityEngine.Color(214f / 255f, 156f / 255f, 77f / 255f, 1f);
+    private static readonly UnityEngine.Color UnlockedBorderColor =
+        new UnityEngine.Color(93f / 255f, 128f / 255f, 223f / 255f, 1f);
 
     private RecruitSearchTier _tier;
 
@@ -85,47 +91,45 @@
     }
 
     /// <summary>
-    /// Locked tiers get the disabled color and show the unlock level; unlocked tiers get fixed RGB
-    /// colors and the recruit level text.
+    /// Locked tiers get the disabled color for text and border and show the unlock level; unlocked
+    /// tiers get UnlockedTextColor and UnlockedBorderColor and the recruit level text.
     /// </summary>
     public void Lock(bool isLocked) {
         disabledOverlayImg.gameObject.SetActive(isLocked);
         lockedImg.gameObject.SetActive(isLocked);
 
         if (isLocked) {
-            var imageColor = UIConfig.UIColor.DisabledText;
-            searchTitleTxt.color = imageColor;
-            searchDescTxt.color = imageColor;
-            searchTitleTxt.color = imageColor;
-            searchTitleTxt.color = imageColor;
-            searchTitleTxt.color = imageColor;
-            searchTitleTxt.color = imageColor;
-            searchDescTxt.text = LanguageManager.Get("RecruitTierUnlockAt", _tier.unlockLevel);
-            borderImg.color = imageColor;
+            var disabledColor = UIConfig.UIColor.DisabledText;
+            SetColors(disabledColor, disabledColor);
+        } else {
+            SetColors(UnlockedTextColor, UnlockedBorderColor);
         }
-        else
-        {
-            var imageColor = new UnityEngine.Color(214f / 255f, 156f / 255f, 77f / 255f, 1f);
-            searchTitleTxt.color = imageColor;
-            searchDescTxt.color = imageColor;
-            searchTitleTxt.color = imageColor;
-            searchTitleTxt.color = imageColor;
-            searchTitleTxt.color = imageColor;
-            searchTitleTxt.color = imageColor;
-            searchDescTxt.text = BuildSurvivorLevelString();
-            borderImg.color = new UnityEngine.Color(93f / 255f, 128f / 255f, 223f / 255f, 1f);
-        }
+
+        searchDescTxt.text = BuildDescription(isLocked);
     }
 
     /// <summary>
-    /// When minimum and maximum match, for example both 5, a single-level string is used; for 3 and
-    /// 7 the range key gets both values.
+    /// A locked tier names its unlock level. Otherwise, when minimum and maximum match, for example
+    /// both 5, a single-level string is used; for 3 and 7 the range key gets both values.
     /// </summary>
-    private string BuildSurvivorLevelString() {
+    private string BuildDescription(bool isLocked) {
+        if (isLocked) {
+            return LanguageManager.Get("RecruitTierUnlockAt", _tier.unlockLevel);
+        }
+
         if (_tier.minRecruitLevel == _tier.maxRecruitLevel) {
             return LanguageManager.Get("RecruitSurvivorLevel", _tier.minRecruitLevel);
         }
 
         return LanguageManager.Get("RecruitSurvivorLevelRange", _tier.minRecruitLevel, _tier.maxRecruitLevel);
     }
+
+    /// <summary>
+    /// The title and description always share one color; the border has its own.
+    /// </summary>
+    private void SetColors(UnityEngine.Color textColor, UnityEngine.Color borderColor) {
+        searchTitleTxt.color = textColor;
+        searchDescTxt.color = textColor;
+        borderImg.color = borderColor;
+    }
 }
